The Save item in the File menu is enabled whenever the active window's content has unsaved changes, even if that content is read-only or view-only. Choosing it then saves nothing and gives no sign why, so a user may believe the changes are stored. Save should be offered only when choosing it would really save the unsaved changes. What Save does when chosen should stay the same.

The Save command decides the same question twice and gets two answers. OnParentPopup looks only at IsDirty once it has an active window with content, and sets IsEnabled to true for anything dirty. Run never looks at IsDirty, but it calls SaveContent only when both IsReadOnly and IsViewOnly are false. The comment in Run even says that such content is not saved when it is dirty, so that combination is expected, and the popup check ignores it. The result is an item that looks usable, accepts the click and silently returns null.

Take content with IsDirty true, IsReadOnly true and IsViewOnly false. Today the popup sets IsEnabled to true, and Run skips SaveContent. With the new check the popup sets IsEnabled to false, and Run still skips SaveContent, so the menu now tells the truth. Take ordinary content with IsDirty true and the other two false: the item is enabled and SaveContent is called, both today and afterwards.

The fix belongs in the popup, not in Run. Letting Run save read-only or view-only content would make the two agree as well, but it would drop a restriction that the existing comment states on purpose. I could simply repeat the two extra tests inside OnParentPopup, but the defect comes from the conditions living in two places and drifting apart. So I put the test for a window whose content may be saved into one small private method, CanSave, and both members ask it. The popup adds IsDirty on top, which also lets its nested branches shrink to a single assignment.

I deliberately leave IsDirty out of CanSave. Run today calls SaveContent on editable content even when nothing has changed, and other code may probably reach Run without opening the menu first. Moving the dirty test into the shared method would change that result, which nobody needs here. The null cases also have to hold: with no active window, or a window without content, CanSave returns false, so the popup disables the item and never reads IsDirty through a null reference, while Run does nothing and returns null as before. The summary on OnParentPopup says the item is enabled exactly when there are unsaved changes; that stops being true, so it needs new wording.

Tests should pin the popup state for dirty content in four forms: editable, read-only, view-only, and both restrictions at once. Only the first should be enabled. Clean editable content should leave the item disabled, and so should a missing window or missing content. For Run, a test should confirm that SaveContent is called for editable content whether or not it is dirty, and never for read-only or view-only content. The workspace tests already build menu commands directly with their parameterless constructors, so a similar setup with a substitute active window probably suffices, though how to supply that window still has to be checked.

@@ -318,41 +318,35 @@
 
         #region ICommand Members
         /// <summary>
-        /// Enabled exactly when the active window's content has unsaved changes.
+        /// Enabled exactly when the active window's content has unsaved changes and Run would
+        /// save them.
         /// </summary>
         public override void OnParentPopup()
         {
             base.OnParentPopup();
             IWorkspaceWindow ww = calreNiaSingleton.WorkSpace.ActivWindow;
-            if (ww != null && ww.WindowContent != null)
-            {
-                if (ww.WindowContent.IsDirty)
-                {
-                    this.IsEnabled = true;
-                }
-                else
-                {
-                    this.IsEnabled = false;
-                }
-            }
-            else
-            {
-                this.IsEnabled = false;
-            }
-        }
-
-        public override object Run()
-        {
-            IWorkspaceWindow ww = calreNiaSingleton.WorkSpace.ActivWindow;
-            if (ww != null && ww.WindowContent != null)
-            {
-                // Read-only or view-only content is not saved, even when it is dirty.
-                if (!ww.WindowContent.IsReadOnly && !ww.WindowContent.IsViewOnly)
-                {
-                    ww.WindowContent.SaveContent();
-                }
-            }
-            return null;
+            this.IsEnabled = CanSave(ww) && ww.WindowContent.IsDirty;
+        }
+
+        public override object Run()
+        {
+            IWorkspaceWindow ww = calreNiaSingleton.WorkSpace.ActivWindow;
+            if (CanSave(ww))
+            {
+                ww.WindowContent.SaveContent();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read-only or view-only content is not saved, even when it is dirty.
+        /// </summary>
+        private static bool CanSave(IWorkspaceWindow ww)
+        {
+            return ww != null
+                && ww.WindowContent != null
+                && !ww.WindowContent.IsReadOnly
+                && !ww.WindowContent.IsViewOnly;
         }
         #endregion
     }
